In the printer and scale part of the parameters form, leaving a field with Escape is spelled out in full in every KeyUp handler: close the shared connection if it is open, collect, close the form. The same steps stand seven times, and only one copy explains why they are there. A later change to how the form is abandoned has to be repeated in each place, and a missed copy would make one field behave differently. Please have that exit described once for these seven fields, with exactly the same behaviour for every key.

The seven KeyUp handlers for the scale, non-fiscal printer and commission fields each carry their own copy of what Escape does. Inside the test for Keys.Escape they look at conn.State, call conn.Close() when it equals System.Data.ConnectionState.Open, call GC.Collect(), call Close() on the form and return. The statements and their order are identical in all seven, so the copies express one decision and not seven.

The cause is simply that leaving the form without saving has no name of its own. The explanation that goes with it, that Escape discards edits and that no UPDATE runs, sits only in the handler for tx_modelo_balanca. Someone reading the handler for the printer port or the commission checkbox finds the bare steps and has to work out again why a key handler touches a database connection at all.

This matters because the steps are about shared state. conn is a field of the form, not something the key handler opens, and the check on its state is what keeps the handler from closing a connection that is not open. If the way of abandoning the form ever changes, for instance to release something else first, seven places have to change together, and nothing makes a forgotten one stand out.

I put the sequence into one private method, Fecha_Tela_Sem_Gravar, and let each Escape branch call it. The name follows the Portuguese, underscore-separated style of Atualiza_Parametros and says both halves of the meaning: the screen closes, and nothing is written. The explanation moves into its summary, where it covers every field that uses it and not just the first.

I considered going further and giving the handlers one common routine that receives the key event and the next control to focus. That would also absorb the Return step, but it mixes two different things. The Escape exit is the same everywhere, while the Return step is about moving between particular fields; from ck_calcula_comissao, for example, it goes to tx_mensagem_1. Keeping that target written in its own handler leaves the order of the fields easy to follow, so I stop at the part that is truly identical.

Another route is to attach a single KeyUp handler to all seven controls, or to catch Escape at form level. Both reach into how events are wired, which probably lives in the designer part of the form, and a form-level catch could also alter Escape for controls that treat it in their own way today. That is a change of behaviour, and I want none here. A plain method call inside the existing branches keeps every handler name and signature as it is.

The return has to stay in each handler. The new method can end itself but cannot end its caller, and without the return the code would run on to the Keys.Return test after the form is closed. That test would be false for Escape, so nothing visible would happen now, but keeping the return preserves the present flow exactly and protects anything that may later follow the Escape branch.

Take Escape pressed in tx_porta_serial_balanca while conn.State is Open. Under the present lines the state test is true, conn.Close() runs, then GC.Collect(), then Close(), and the handler returns. Under the new lines the branch calls Fecha_Tela_Sem_Gravar, which makes the same test with the same result and runs the same three calls in the same order, after which the handler returns. If the state is Closed instead, both versions skip conn.Close() and go on to GC.Collect() and Close().

Now take Return pressed in ck_calcula_comissao. The key is not Keys.Escape, so neither the old steps nor the new method is reached, and tx_mensagem_1 receives the focus in both cases. The same reasoning holds for any other key in the other six fields: only the body of the Escape branch differs, while the condition guarding it stays untouched.

One edge is worth keeping in mind. The steps read conn.State without testing conn for null, and the new method does the same. If the field could ever be unset when Escape is pressed, the present handlers would throw there and so would the shared method. Whether that can happen depends on where the form first assigns conn, which still has to be checked. I leave it alone, because a guard would be a change of behaviour and not part of removing the repetition.

Other parts of this partial class handle fields too, and they call Atualiza_Parametros in the same manner, so they probably hold their own copies of the Escape steps. A private method is reachable from every part of the class, which means they can adopt it later without any further preparation. I do not touch them now: the need here is limited to these seven fields, and nothing outside has to change for them to work. Code that constructs the form with a terminal number is unaffected, since no public member changes.

A test should pin down the exit from each of the seven fields, since the risk in this kind of work is one handler being wired wrongly. For every field, raising KeyUp with Keys.Escape should close the form and leave the stored parameters as they were, once with the connection open, where it must end closed, and once with it already closed, where nothing should throw. A further case with Keys.Return in ck_calcula_comissao should show the form still open and the focus on tx_mensagem_1, which proves that the exit runs for Escape only.

@@ -541,14 +541,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape discards edits: the connection is closed only if a save left it open, and
-                // no UPDATE runs.
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -582,12 +575,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -622,12 +610,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -661,12 +644,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -698,12 +676,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -735,12 +708,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -776,18 +744,28 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                GC.Collect();
-                Close();
+                Fecha_Tela_Sem_Gravar();
                 return;
             }
             if (e.KeyCode == Keys.Return)
             {
                 tx_mensagem_1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Escape exit shared by the KeyUp handlers above: discards the edits and closes the form.
+        /// The shared connection is closed only if a save left it open, and no UPDATE runs. The
+        /// caller still has to return after this call.
+        /// </summary>
+        private void Fecha_Tela_Sem_Gravar()
+        {
+            if (conn.State == System.Data.ConnectionState.Open)
+            {
+                conn.Close();
+            }
+            GC.Collect();
+            Close();
         }
 
         private void tx_mensagem_1_Enter(object sender, EventArgs e)
